Queued messages can be lost or come back in the wrong order. Two messages stored at the same clock reading overwrite each other, and a clock set back puts newer messages ahead of older ones. At the cap, the oldest message is discarded before the new one is safely stored, and an interrupted write leaves a broken message file. Queuing and reading at the same time can also collide, and one failed read can block later ones. Every queued message should survive intact, in queue order, with overfull folders brought back to the cap. Files already on disk must still be read.

This store exists to keep messages until someone can collect them, so I judge it by two promises: what goes in comes out, and it comes out oldest first. The present lines break both in ordinary situations, and the breaks share a cause. Naming, evicting, writing and ordering are each done independently, with nothing tying them to the order in which messages arrive.

The first gap is the file name. GetFile returns the current DateTime.Now.Ticks with a .json suffix, and Queue hands that straight to File.CreateText, which overwrites an existing file. Say two messages arrive while the clock reads 5000. Under the present lines both go to 5000.json and only the second survives. Real tick values are far larger, but the system clock can return the same value to calls made close together, and a burst of errors is exactly when this store is busy.

The second gap is ordering. Reading sorts by CreationTime and eviction picks the lowest CreationTime, both in local time. If the clock moves back an hour between two messages, the later one gets the smaller time. It is then returned first, and at the cap it is also the one thrown away, although it is the newest.

The third gap is the sequence inside Queue. GetFile is evaluated before CreateText opens anything, and GetFile deletes the oldest file when the count reaches MaxOfflineExceptions. With twenty files in the folder and a full disk, the oldest message is deleted, the write then fails, and both messages are gone. If the oldest file cannot be deleted, Delete throws out of GetFile and the new message is never written at all. Neither outcome is a fair price for housekeeping.

A related weakness is that the content is written directly under its final name. If the process dies between CreateText and the end of the write, an empty or truncated .json file remains, and it matches the same "*.json" pattern that reading enumerates. An error store is quite likely to be writing while the application is in trouble, so I don't treat this as remote.

I want one rule to settle both name and order: a new file's number is the larger of the current ticks and one more than the highest number already stored. With 5000.json present and the clock still at 5000, the second message becomes 5001.json. With 9000.json present and the clock set back to 6000, the next becomes 9001.json and sorts after its predecessor. If the folder is empty, the number is simply the clock value, as it is today.

A random suffix or a GUID would also avoid the collision, but it would say nothing about order and would change the shape of the names on disk. Switching to UTC would fix daylight saving changes but not a manual clock correction, and it would place new files wrongly against those already named in local ticks. Keeping local ticks and only pushing them forward when needed leaves the existing name format intact, so files stored earlier sort correctly alongside new ones.

Sorting then has to follow the number in the name, not CreationTime. GetQueuePosition parses the name without its extension and falls back to CreationTime.Ticks when the name isn't a plain number, so a stray .json file still gets a sensible place on the same local scale. Reading, eviction and naming all go through GetStoredFiles, which means there is a single definition of oldest and it can't drift between them.

For the write itself I use a fixed pending.tmp file and move it to its .json name once the content is complete and the writer is closed. The pattern used for reading doesn't match that name, so an unfinished message is never picked up. I prefer one fixed name to a fresh temporary name per message because an abandoned file is simply overwritten by the next Queue call, and no cleanup is needed. There is a trap here: Windows can give a recreated file the creation time of a recently vanished file with the same name. That is another reason the order must come from the name and not from CreationTime.

Eviction moves to after the file is in place. TrimToCapacity takes everything beyond twenty from the old end and deletes each file separately, tracing a failure and carrying on. In the full disk case the twenty stored messages stay put, and only the one that couldn't be written is missing. The folder briefly holds twenty-one files, which I consider harmless. If it starts with twenty-five, the present code deletes one and writes one, so it stays at twenty-five; the new code writes the twenty-sixth and removes six, leaving twenty. A file that refuses deletion leaves the folder one over, and the next call tries again.

The number is only unique if nobody else picks one between the enumeration and the move, and the shared pending file needs exclusive use as well. So Queue does its write and trim under a lock, and reading takes the same lock, which also stops eviction from deleting a file that is just being read. The cost is that a Queue call waits while a read is in progress. With a folder normally capped at twenty small files that should be short. The lock belongs to the instance, so two instances pointed at the same folder are not coordinated with each other; whether that ever happens still has to be checked, but each subfolder probably has a single store.

GetOfflineMessages keeps its immediate empty answer when a read is already running, because the isProcessing check stays ahead of the lock. If two calls slip past that check together, the second waits and then sees only what the first left behind, so nothing should be returned twice unless a deletion failed. The flag also needs a finally. Today it is set before EnumerateFiles runs and cleared only at the very end, so an exception from the enumeration leaves it true, and every later call returns nothing for the life of the object. The exception itself should still reach the caller as it does now. Moving the reading into ReadAndDeleteMessages gives me the try and the lock without disturbing the loops.

I leave the interface, the serialized content and the cap alone. A failed write is still caught inside Queue, so callers see no new exceptions from storing. The header comment does need correcting, since it says the oldest file is removed first and that the name is the current tick count.

Tests should use a mock file system. One should place a file whose number lies well in the future, queue two messages, and expect three distinct files returned in numeric order; that covers collision and clock setback without controlling the clock. Another should make the write fail with twenty files present and expect all twenty to remain. A third should start with twenty-five files, queue one, and expect the twenty newest. A fourth should make enumeration throw once and check that the next read still returns messages. The last should leave a partial pending.tmp behind and confirm that reading ignores it and the next Queue call succeeds.

@@ -1,14 +1,16 @@
 /*
  * Persists messages of type T as separate JSON files under a Logs subfolder of local storage and
  * hands them back later, oldest first, deleting each file once it has been read. Queue writes one
- * file per message, named by the current tick count, and first removes the oldest file when the
- * folder is at its cap. Read and delete failures are only traced and skipped, so an unreadable
+ * file per message, named by a tick count higher than that of any stored file, and then removes
+ * the oldest files beyond the cap. A message gets its .json name only once it is fully written.
+ * Read and delete failures are only traced and skipped, so an unreadable
  * file stays on disk for the next read. If the folder can't be set up, the store still constructs,
  * but every Queue call just logs a warning.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
 using MeldaRix.Api.Client.Logging;
@@ -20,7 +22,12 @@
     public class OfflineErrorLogStore<T> : IOfflineErrorLogStore<T>
     {
         private const int MaxOfflineExceptions = 20;
+        // Does not match the *.json filter, so an unfinished message is never read.
+        private const string PendingFileName = "pending.tmp";
         private static readonly string LogTag = "[OfflineErrorLogStore]";
+
+        // Keeps writing, trimming and reading of the folder from overlapping.
+        private readonly object storageLock = new object();
 
         private readonly IDirectoryInfo directory;
         readonly IFileSystem fileSystem;
@@ -69,9 +76,11 @@
             string serializedContent = JsonConvert.SerializeObject(message);
             try
             {
-                using (var file = fileSystem.File.CreateText(GetFile()))
-                {
-                    file.Write(serializedContent);
+                lock (storageLock)
+                {
+                    // Trimming comes last, so a failed write costs no stored message.
+                    WriteMessage(serializedContent);
+                    TrimToCapacity();
                 }
             }
             catch (Exception ex)
@@ -88,11 +97,24 @@
             }
 
             isProcessing = true;
+            try
+            {
+                lock (storageLock)
+                {
+                    return ReadAndDeleteMessages();
+                }
+            }
+            finally
+            {
+                isProcessing = false;
+            }
+        }
+
+        private List<T> ReadAndDeleteMessages()
+        {
             var list = new List<T>();
             var processedFiles = new List<IFileInfo>();
-
-            // Sorting by CreationTime returns messages oldest first.
-            var jsonFiles = directory.EnumerateFiles("*.json").OrderBy(f => f.CreationTime).ToList();
+            var jsonFiles = GetStoredFiles();
 
             foreach (var jsonFile in jsonFiles)
             {
@@ -126,22 +148,64 @@
                 }
             }
 
-            isProcessing = false;
             return list;
         }
 
+        private void WriteMessage(string serializedContent)
+        {
+            // A pending file left behind by an interrupted write is simply overwritten.
+            var pendingPath = System.IO.Path.Combine(directory.FullName, PendingFileName);
+            using (var file = fileSystem.File.CreateText(pendingPath))
+            {
+                file.Write(serializedContent);
+            }
+            fileSystem.File.Move(pendingPath, GetFile());
+        }
+
+        private void TrimToCapacity()
+        {
+            var storedFiles = GetStoredFiles();
+            foreach (var surplusFile in storedFiles.Take(storedFiles.Count - MaxOfflineExceptions))
+            {
+                try
+                {
+                    surplusFile.Delete();
+                }
+                catch (Exception ex)
+                {
+                    logger.Trace(ex, $"{LogTag} Exception caught while removing surplus json log file.");
+                }
+            }
+        }
+
         private string GetFile()
         {
-            var filesInDirectory = directory.EnumerateFiles("*.json").ToList();
-            // With the cap of 20, a folder holding 20 files loses its oldest before the new one is
-            // written, so the count stays at 20; only one file is removed per call.
-            if (filesInDirectory.Count >= MaxOfflineExceptions)
-            {
-                filesInDirectory.OrderBy(x => x.CreationTime).First().Delete();
-            }
-            // The name is the local-clock tick count plus .json, which matches the *.json filter
-            // used for reading.
-            return System.IO.Path.Combine(directory.FullName, $"{DateTime.Now.Ticks}.json");
+            // The name is the local-clock tick count plus .json, moved past the newest stored file
+            // when the clock has not advanced or was set back.
+            var ticks = DateTime.Now.Ticks;
+            var newestFile = GetStoredFiles().LastOrDefault();
+            if (newestFile != null)
+            {
+                ticks = Math.Max(ticks, GetQueuePosition(newestFile) + 1);
+            }
+            return System.IO.Path.Combine(directory.FullName, $"{ticks}.json");
+        }
+
+        /// <summary>
+        /// Returns the stored message files, oldest first.
+        /// </summary>
+        private List<IFileInfo> GetStoredFiles()
+        {
+            return directory.EnumerateFiles("*.json").OrderBy(f => GetQueuePosition(f)).ToList();
+        }
+
+        private static long GetQueuePosition(IFileInfo file)
+        {
+            // Files not named by a tick count are placed by their creation time.
+            var name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+            return long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+                ? ticks
+                : file.CreationTime.Ticks;
         }
     }
 }
